A podium button only sends its colour-mode on and off events when its object name is exactly GColorButton, RColorButton, BColorButton or YColorButton. Any other name makes the press and the turn-off silently skip the event, which is hard to trace when buttons are built or renamed in a scene. An unrecognised name should produce a clear error naming the object, and the on and off paths should agree on one mapping.

Both mode events come from the GameObject's name. `Trigs` runs on a 1→2 press and on `TriggeredFromLoad`, and sends "GreenModeOn", "RedModeOn", "BlueModeOn" or "YellowModeOn" through an if/else chain. `TurnOffWithoutPress` has its own chain that sends the matching "…ModeOff" event. Neither chain has a final else. If the name matches none of the four strings, nothing is sent and nothing is reported. The button still glows, and `csc.NewButtonPressed` still turns the other buttons off and recolours the sun, but whatever listens for the mode events never reacts. Buttons are also built from code elsewhere in the program, with `buttonColor` and `color` set by index, so a name that doesn't fit the pattern is a realistic mistake. Tracking it down means comparing strings by hand.

My plan is to move the name-to-colour mapping into one private helper. It returns the colour word ("Green", "Red", "Blue", "Yellow") and logs `Debug.LogError` when the name is unknown. The message carries the object's name, its `buttonColor` and the four expected names, and passes `this` as context so clicking the log entry selects the offending object. `Trigs` and `TurnOffWithoutPress` then send `mode + "ModeOn"` or `mode + "ModeOff"` only when the helper returns a value. The two chains list the colours in different orders, and having two copies means the on and off events could drift apart; one mapping removes that risk. I considered deriving the colour from `buttonColor` instead, but that would change which event fires for existing scenes, and listeners may depend on the current names. So the name stays the key, and only the silent miss changes.

The strings that are built match the literals used today exactly ("Green"+"ModeOn" is "GreenModeOn", and so on). Any listener or saved setup keyed on these event names is unaffected. Logging an error instead of throwing is deliberate. Throwing inside `Triggered` would leave the button mid-transition, because `Trigs` runs before the glow sound, `GlowTrans` and `ss.SwitchState`. On the load path it would abort `TriggeredFromLoad` before the final switch to state 2. The rest of the press should still complete as it does now.

For example, a button named "GColorButton" going from state 1 to 2 sends "GreenModeOn" today and still does; turning it off from state 2 sends "GreenModeOff" in both versions. A button named "ColorButton0" with `buttonColor` 0 sends no event today and leaves no trace. With the helper, it still sends no event, the state still moves and the glow still runs, but an error names "ColorButton0", reports buttonColor 0 and lists the expected names. That error appears on the press and again on the turn-off.

A test should check three things. Each of the four names produces exactly its old On and Off event strings. An unknown name produces one error per press or turn-off and no event. `ss.state` still ends at 2 after a press and at 1 after a turn-off even when the name is unknown.

@@ -76,15 +76,27 @@
 
 	void Trigs()
 	{
+		string mode = ModeName ();
+		if (mode != null) {
+			Events.TriggerEvent (mode + "ModeOn");
+		}
+	}
+
+	// Maps the object name to the colour-mode event prefix. An unknown name logs an error and
+	// returns null, because no mode event can be sent for it.
+	string ModeName()
+	{
 		if (name == "GColorButton") {
-			Events.TriggerEvent ("GreenModeOn");
+			return "Green";
 		} else if (name == "RColorButton") {
-			Events.TriggerEvent ("RedModeOn");
+			return "Red";
 		} else if (name == "BColorButton") {
-			Events.TriggerEvent ("BlueModeOn");
+			return "Blue";
 		} else if (name == "YColorButton") {
-			Events.TriggerEvent ("YellowModeOn");
+			return "Yellow";
 		}
+		Debug.LogError ("ColorPodiumButton: no colour mode for object '" + name + "' (buttonColor " + buttonColor + "); expected GColorButton, RColorButton, BColorButton or YColorButton", this);
+		return null;
 	}
 
 	void EndOfAction()
@@ -107,14 +119,9 @@
 			ss.StopCurAction ();
 			ss.SwitchState (1, StateSwitcher.How.NoPlay);
 			StartCoroutine (GlowTrans ());
-			if (name == "GColorButton") {
-				Events.TriggerEvent ("GreenModeOff");
-			} else if (name == "RColorButton") {
-				Events.TriggerEvent ("RedModeOff");
-			} else if (name == "YColorButton") {
-				Events.TriggerEvent ("YellowModeOff");
-			} else if (name == "BColorButton") {
-				Events.TriggerEvent ("BlueModeOff");
+			string mode = ModeName ();
+			if (mode != null) {
+				Events.TriggerEvent (mode + "ModeOff");
 			}
 		} 
 	}
